The light bar dump (RGBLB /DUMP) already gives the current red, green and blue values, but startup only logs them. Only the light bar mode ends up in the registry, so anything that wants to show or restore the light bar color has to run the tool again itself. Please also store the color under OEM\GamingCenter\Support next to RGBLB, as one DWORD in 0x00RRGGBB form. Whenever the color could not be read in full, store a clear "not read" value. That way a stale color from an earlier boot never looks current.

Right now `isSupportRGBLB` runs the dump and parses four two-digit hex fields, at positions 256, 280, 292 and 303. It returns only the first one, the mode. The other three go into the locals `red`, `green` and `blue`, are each written to the log with a "R = 0x..." style message, and are then dropped. Back in `Init`, the returned mode is logged as "RGBLB[..]" and written as the RGBLB DWORD. So the color is the one piece of light bar state the tool already reports that never reaches the registry.

The gap is simply that nothing carries the color out of `isSupportRGBLB`. The method returns a single int and has no other output. The natural fix is to keep the mode as the return value, which existing code expects, and hand the color back through an `out` parameter. The method is private and `Init` is its only caller, so changing its signature affects nothing outside. `Init` keeps the same signature, and both places that call `InitGamingCenter.Init()` at startup behave exactly as before, apart from the extra registry value.

I want `Init` to stay the one place that touches the registry. That rules out having `isSupportRGBLB` write the color itself. It would also split the RGBLB-related writes across two methods, while the header comment and the flow of `Init` both present parsing and writing as separate stages.

For the stored form, I choose one DWORD named RGBLBColor that holds 0x00RRGGBB. The alternative is three separate values, one per channel. A single value has two advantages. A reader never sees a mix of new red and old blue. And there is one obvious slot for a "not read" marker. The packing goes in a small private helper, `PackRGBLBColor`, which shifts red by 16 and green by 8 and ORs in blue, masking each channel with 0xFF. The mask never matters for values parsed from two hex digits, since `Convert.ToInt16` on two hex characters yields 0 to 255. It only keeps the helper honest if it is ever called with something else.

The "not read" marker is -1. Written as a DWORD it shows up as 0xFFFFFFFF, and logged with `{0:X}` on an int it prints as FFFFFFFF. No real color can produce that value, because a packed color never sets the top byte. This mirrors how the mode already uses 0xFF for "not read". `Init` starts its local `RGBLBColor` at -1, right next to `RGBLB = 255`. `isSupportRGBLB` sets its `out` parameter to -1 before doing anything, which also satisfies the compiler's rule that every path must assign an `out` parameter.

The key edge case is partial failure. Today, if the substring or hex conversion throws for green or blue, the catch logs "Read OemService RGBLB Support Data Failed" and the mode already parsed is still returned. I keep that exactly as it is for the mode. For the color, though, I assign the `out` value only after all three channels have parsed, as the last step inside the try. If the dump is long enough for the mode and red but too short for blue, the mode comes back as parsed and the color stays -1. A color built from two real channels and a leftover zero would be wrong, and it would look plausible.

The other edge is the existing skip branch. When `projectID` is below 3, including the 0 left behind when the status stage throws, the dump is never run. The mode comes back as 0xFF, and now the color comes back as -1. I update the comment there to say that. I also update the method's summary, which currently says the colors are parsed "just for logging" and that only the mode is returned. Both statements become false.

Writing the sentinel, rather than skipping the write, matters because of stale data. If `Init` only wrote the color when it had one, a machine whose dump fails on one boot would keep last boot's color in the registry, with nothing to show it is old. Writing -1 every time matches how RGBLB itself is always written, with 0xFF when unknown.

On ordering: the new write comes directly after the RGBLB write, outside any try, just like the RGBLB write. If `Utility.RegistrySoftwareKeyWrite` throws on RGBLB, the exception still leaves `Init` the way it does today, and the color write is not reached. If RGBLB succeeds and the color write throws, RGBLB has already been stored. The existing "Get OemService Data Finshied" and exit log lines keep their text and still follow all the writes. I add a short log line "RGBLBColor[..]" before the write, in the same style as the RGBLB one.

Here is an example. Suppose the dump has "0A" at 256, "FF" at 280, "80" at 292 and "00" at 303, and the project ID is 5. Today the log shows mode = 0xA, R = 0xFF, G = 0x80 and B = 0x0, the method returns 10, and only RGBLB = 10 is written. With the change, the method still returns 10 and also sets color to 0xFF8000, which is 16744448. `Init` then logs RGBLBColor[FF8000] and writes that DWORD after RGBLB.

A second example covers a skipped or short dump. With project ID 2, today's result is RGBLB written as 0xFF and nothing else. Afterwards, RGBLB is still 0xFF and RGBLBColor is written as 0xFFFFFFFF. With project ID 5 and a dump shorter than 305 characters, but with the mode and red readable, today RGBLB becomes the parsed mode and the failure is logged. Afterwards the same happens, plus RGBLBColor is written as 0xFFFFFFFF.

The rest of `Init` does not change. The status parsing, the capability bits and the seven Support/GamingCenter writes in the first stage are untouched. The header comment at the top of the file only describes the mode being written as RGBLB, so I extend it to mention the color value and its sentinel. That keeps the overview accurate for the next reader.

A test should pin down three things. First, the packing: red 0x12, green 0x34 and blue 0x56 give 0x123456, and 0, 0, 0 gives 0, which has to stay distinct from the -1 sentinel. Second, the skip path: project IDs 0, 1 and 2 yield mode 0xFF and color -1 without running the tool. Third, the partial-failure path: an output that parses through the red field but is too short for blue returns the mode and leaves color at -1. Testing `isSupportRGBLB` directly needs a way to feed it output instead of launching the tool, so for now the helper and the sentinel handling are the practical targets.

@@ -4,7 +4,9 @@
  * ID, keyboard type ID and capability nibbles from fixed character positions. It logs these values
  * and writes them under OEM\GamingCenter and its Support subkey. It then passes the project ID to
  * isSupportRGBLB, which runs the tool again with RGBLB /DUMP and returns a light bar mode that
- * Init writes as RGBLB. Parsing depends entirely on character offsets, so any shift in the tool's
+ * Init writes as RGBLB, together with the light bar color that Init writes as RGBLBColor in
+ * 0x00RRGGBB form, or 0xFFFFFFFF when the color could not be read in full. Parsing depends
+ * entirely on character offsets, so any shift in the tool's
  * output layout moves every field.
  */
 using System;
@@ -59,6 +61,8 @@
             int MK = 0;
             int WK = 0;
             int RGBLB = 255;
+            // -1 (0xFFFFFFFF as a DWORD) means the light bar color was not read.
+            int RGBLBColor = -1;
             int BL = 0;
             int FB = 0;
             int RGBKB = 0;
@@ -162,30 +166,38 @@
             }
                
             // 讀取RGBLB 顯示模式 在ADDITIONAL/RGBLB/DUMP 的byte256為RGBLB Mode, byte280/292/303為RGB
-            RGBLB = isSupportRGBLB(projectID);
+            RGBLB = isSupportRGBLB(projectID, out RGBLBColor);
            
             // 0xFF here means no mode was read: either the project ID was below 3 or the dump
             // failed before its mode was parsed.
             Utility.Log(string.Format("RGBLB[{0:X}] ", RGBLB));
             Utility.RegistrySoftwareKeyWrite(Microsoft.Win32.RegistryHive.LocalMachine, @"\OEM\GamingCenter\Support",
                     "RGBLB", RGBLB, Microsoft.Win32.RegistryValueKind.DWord);
+
+            // The color is written on every run, so a failed or skipped dump replaces any color
+            // stored by an earlier run with 0xFFFFFFFF instead of leaving it looking current.
+            Utility.Log(string.Format("RGBLBColor[{0:X}] ", RGBLBColor));
+            Utility.RegistrySoftwareKeyWrite(Microsoft.Win32.RegistryHive.LocalMachine, @"\OEM\GamingCenter\Support",
+                    "RGBLBColor", RGBLBColor, Microsoft.Win32.RegistryValueKind.DWord);
             Utility.Log("Get OemService Data Finshied");
 
             Utility.Log("[InitGamingCenter] exit");
         }
         /// <summary>
-        /// Returns only the mode; red, green and blue are parsed from positions 280, 292 and 303
-        /// just for logging. Each field is two hex digits, so "0A" at position 256 gives mode 10.
-        /// If a later field fails to parse, the mode already read is still returned.
+        /// Returns the mode, and through color the light bar color packed as 0x00RRGGBB from the
+        /// red, green and blue fields at positions 280, 292 and 303. Each field is two hex digits,
+        /// so "0A" at position 256 gives mode 10. If a later field fails to parse, the mode
+        /// already read is still returned, and color stays -1 unless all three channels parsed.
         /// </summary>
-        private static int isSupportRGBLB(int projectID)
+        private static int isSupportRGBLB(int projectID, out int color)
         {
             int mode = 0xFF;
             int red = 0;
             int green = 0;
             int blue = 0;
+            color = -1;
             // A project ID below 3, including the 0 left by a failed status read, skips running
-            // the dump and returns 0xFF.
+            // the dump and returns 0xFF with color left at -1.
             if (projectID >= 3)
             {
                 try
@@ -223,6 +235,11 @@
 
                     blue = Convert.ToInt16(output.Substring(303, 2), 16);
                     Utility.Log(string.Format("B = 0x{0:X}", blue));
+
+                    // Only reached once all three channels parsed, so a partial color is never
+                    // reported.
+                    color = PackRGBLBColor(red, green, blue);
+                    Utility.Log(string.Format("Color = 0x{0:X6}", color));
                 }
                 catch (Exception e)
                 {
@@ -234,6 +251,16 @@
                 mode = 0xFF;
             }
             return mode;
+        }
+
+        /// <summary>
+        /// Packs the three channels into one DWORD as 0x00RRGGBB, so red 0x12, green 0x34 and
+        /// blue 0x56 give 0x123456. Each channel is masked to its low byte, so the top byte is
+        /// always 0 and a packed color can never equal the -1 used for "not read".
+        /// </summary>
+        private static int PackRGBLBColor(int red, int green, int blue)
+        {
+            return ((red & 0xFF) << 16) | ((green & 0xFF) << 8) | (blue & 0xFF);
         }
     }
 }
